Spikes always push the player the same way, decided only by how the spikes are turned. A player who touches an upright strip from the left gets the same positive push as one who touches it from the right, so one of them is likely shoved further across the strip and hit again. Level designers need to be able to choose, per spike, that the push goes towards the side the player is already on, and to set how strong it is. Spikes that nobody reconfigures must push exactly as they do now.

The push is settled in a nest of branches that looks only at the spikes themselves. If there is a SpriteRenderer and it has flipY set, or the z component of the rotation is nonzero, Move gets -10f. In every other case, including a missing renderer, Move gets 10f. Where the player stands never enters into it, although the collision component is at hand and its transform holds the position.

That is a weakness in what spikes are for. The first argument of Move is probably a horizontal amount with positive meaning right; that lives in CharacterController2D and has to be checked before anyone relies on the new mode. If it holds, upright spikes always throw the player to the right. Someone stepping onto the left end of a long strip is carried over it instead of off it, and the stay trigger can hit them again once the 0.2 second window has passed.

I want the direction to be a choice and not a replacement. The present rule may be deliberate in some levels, for instance to force the player onwards, and existing scenes are probably tuned around it. So there is a public bool, pushToNearerSide, that is false by default, and a public float, knockback, that starts at 10f. Scenes saved before these fields existed should pick up the initialisers, so untouched spikes keep pushing by 10 or -10. The tests build spikes in code with an AudioSource and this script and set only damage, so they get the same defaults.

Strength belongs in the same change because the three Move calls repeat the literal 10f, and a side-based rule would add more copies. A long strip needs more force to clear than a single spike, so a designer who turns the new mode on will probably want to adjust the amount as well. I replace the branches with one Move call whose first argument comes from a small method, KnockbackMove. The other two arguments stay true and false, and the damage call still follows the push.

The question of what counts as the middle needs some care. Using transform.position alone is tempting, but a strip whose pivot sits at one end would then treat nearly every player as being on the same side. The collider's bounds describe the area that actually hurts, so I fetch the Collider2D in Awake beside the other components and read bounds.center.x at the moment of the hit, which also keeps moving spikes right. If the collider sits on another object, GetComponent finds none and the transform's position serves instead. One collider covering several separate strips has a single shared middle, so the mode is meant for one collider per strip.

Take an upright strip centred at x = 0 with a player at x = -3. The present lines give Move 10f; with the new mode on, the offset is -3 and Move gets -10f. With knockback at 15 it gets -15f. With the mode off and the default strength it is still 10f. Now turn the strip upside down with flipY and put the player at x = 3: today Move gets -10f, while the new mode gives 10f, because the side decides and the orientation no longer matters.

The one position without an answer is the exact middle, where the offset is 0. I let that case fall through to the orientation rule, so the player still gets a full push in a predictable direction. After that the player has probably moved off the middle, and the next hit goes by the side they are on. Because the comparison uses the current position, repeated hits on the same half always push the same way, so the player is not bounced back and forth.

The orientation rule itself must keep its odd corner. Today a spike without a SpriteRenderer counts as upright even when it is rotated, since the rotation is only examined inside the renderer check. Folding the branches into one condition could easily lose that, so the renderer test guards both flipY and the rotation. I leave negative strengths alone: they simply reverse the push, and a strength of 0 still calls Move, with 0 as its first argument.

Tests should first pin the defaults: 10f for upright spikes, -10f for flipped or rotated ones with a renderer, and 10f for rotated ones without. With the mode on, they should place the player left of, right of and exactly on the middle, and include a strip whose collider is offset from its transform, since that is the case the bounds are there for. One case with another strength, checked in both directions, covers the sign. The comment at the head of the class also needs a line on the push, because it is where a reader looks for the rules of a hit.

@@ -2,6 +2,8 @@
  * Spikes knock the player back and deal health damage on contact, at most once every 0.2 seconds.
  * Enter and stay triggers both go to Collision, so a player resting on the spikes keeps being hit
  * about every 0.2 seconds; the Cooldown coroutine holds _isColliding for that window.
+ * The direction of the push follows the way the spikes are turned, or, with pushToNearerSide set,
+ * the side of the spikes the player is on.
  */
 using System.Collections;
 using Sprites._Main_character.Controller_scripts.Scripts.Player;
@@ -16,6 +18,17 @@
         public int damage;
         public GameObject bulletSprite;
         
+        /// <summary>
+        /// Strength of the push given to the player on each hit.
+        /// </summary>
+        public float knockback = 10f;
+        /// <summary>
+        /// When set, the player is pushed towards the side of the spikes they are already on,
+        /// whichever way the spikes are turned. Meant for spikes with one collider per strip.
+        /// </summary>
+        public bool pushToNearerSide;
+
+        private Collider2D _collider;
         private AudioSource _audioSource;
         private SpriteRenderer _spriteRenderer;
         /// <summary>
@@ -27,6 +40,7 @@
         {
             _spriteRenderer = GetComponent<SpriteRenderer>();
             _audioSource = GetComponent<AudioSource>();
+            _collider = GetComponent<Collider2D>();
         }
         
         private void OnTriggerEnter2D(Collider2D collision)
@@ -50,25 +64,7 @@
             // is ignored.
             StartCoroutine(Cooldown());
             
-            if (_spriteRenderer != null)
-            {
-                // Spikes flipped upside down or with any nonzero z component of the rotation
-                // quaternion push the player by -10; upright spikes push by +10.
-                if(_spriteRenderer.flipY || transform.rotation.z != 0)
-                {
-                    collision.GetComponent<CharacterController2D>().Move(-10f, true, false);
-                }
-                else
-                {
-                    collision.GetComponent<CharacterController2D>().Move(10f, true, false);
-                    
-                }
-            }
-            else
-            {
-                // With no SpriteRenderer the spike is treated as upright.
-                collision.GetComponent<CharacterController2D>().Move(10f, true, false);
-            }
+            collision.GetComponent<CharacterController2D>().Move(KnockbackMove(collision.transform), true, false);
             
             collision.gameObject.GetComponent<PlayerSystem>().TakeHealthDamage(damage);
             // bulletSprite is spawned at the player's position each hit.
@@ -78,6 +74,32 @@
             
         }
         
+        /// <summary>
+        /// Returns the signed push for a hit on the given player.
+        /// </summary>
+        private float KnockbackMove(Transform player)
+        {
+            if (pushToNearerSide)
+            {
+                // The collider gives the true middle even when the pivot sits at one end.
+                float middle = _collider != null ? _collider.bounds.center.x : transform.position.x;
+                float offset = player.position.x - middle;
+
+                // A player exactly on the middle has no nearer side; the orientation decides below.
+                if (offset != 0f)
+                {
+                    return offset < 0f ? -knockback : knockback;
+                }
+            }
+
+            // Spikes flipped upside down or with any nonzero z component of the rotation
+            // quaternion push the player by -knockback; upright spikes push by +knockback.
+            // With no SpriteRenderer the spike is treated as upright.
+            bool turned = _spriteRenderer != null
+                          && (_spriteRenderer.flipY || transform.rotation.z != 0);
+            return turned ? -knockback : knockback;
+        }
+
         private IEnumerator Cooldown()
         {
             _isColliding = true;
